The four saved on/off settings (login state, multiplayer redeal, redeal and outburst) each repeat the same rule by hand: stored 1 means on, anything else means off. One copy could drift from the others. The rule should live in one place, and saved values must read exactly as they do today.

Each of the PlayerPrefs-backed bools, PLAYER_LOGGED_IN, IS_REDEAL_MULTIPLAYER, ALLOW_REDEAL and ALLOW_OUTBURST, repeats the same two lines. The getter reads PlayerPrefs.GetInt(key, 0) and compares it with 1. The setter writes value ? 1 : 0. The key string is typed twice in three of these properties and four times in ALLOW_OUTBURST. That makes it easy to change the encoding or a default in one flag and miss the others, or to mistype a key in only the getter or only the setter. ALLOW_OUTBURST differs only in its first-read behaviour, and that difference is hard to spot among the repeated lines.

I want two small private static helpers. One reads a key as a flag and the other writes a bool as 1 or 0. Each property then states only its key. I prefer this to a generic attribute- or dictionary-based settings layer, because the file already uses plain static properties. Those property names are used elsewhere, for example MainMenu sets ALLOW_REDEAL = true and MenuMultiplayer sets ALLOW_OUTBURST = false, so the public surface must stay exactly as it is. The int counters keep their direct GetInt and SetInt calls, because they store real numbers and not flags.

Nothing stored changes. The keys are the same strings, true still writes 1, false still writes 0, and the read still uses default 0 compared with == 1. With the key missing, ALLOW_REDEAL reads false before and after. With a stored 1 it reads true. An odd stored value such as 2 still reads false. ALLOW_OUTBURST keeps its HasKey check, so on a fresh install the first get still writes 1 before reading and returns true. That write now goes through the setter helper with true, which stores the same 1, so the comment about writing 1 stays accurate. The region comment saying a missing bool key reads as false also stays true.

A test should pin the round trip for each flag: setting true reads true and stores 1, and setting false reads false and stores 0. It should also check that ALLOW_OUTBURST defaults to true and creates its key on first read, while the other three default to false.

@@ -201,11 +201,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("PLAYER_LOGGED_IN", 0) == 1;
-        }
-        set
-        {
-            PlayerPrefs.SetInt("PLAYER_LOGGED_IN", value ? 1 : 0);
+            return GetFlag("PLAYER_LOGGED_IN");
+        }
+        set
+        {
+            SetFlag("PLAYER_LOGGED_IN", value);
         }
     }
 
@@ -231,11 +231,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("IS_REDEAL_MULTIPLAYER", 0) == 1;
-        }
-        set
-        {
-            PlayerPrefs.SetInt("IS_REDEAL_MULTIPLAYER", value ? 1 : 0);
+            return GetFlag("IS_REDEAL_MULTIPLAYER");
+        }
+        set
+        {
+            SetFlag("IS_REDEAL_MULTIPLAYER", value);
         }
     }
     /// <summary>
@@ -434,11 +434,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("ALLOW_REDEAL", 0) == 1;
-        }
-        set
-        {
-            PlayerPrefs.SetInt("ALLOW_REDEAL", value ? 1 : 0);
+            return GetFlag("ALLOW_REDEAL");
+        }
+        set
+        {
+            SetFlag("ALLOW_REDEAL", value);
         }
     }
 
@@ -450,14 +450,27 @@
             // enabled, unlike the other flags, which default to false.
             if (!PlayerPrefs.HasKey("ALLOW_OUTBURST"))
             {
-                PlayerPrefs.SetInt("ALLOW_OUTBURST", 1);
+                SetFlag("ALLOW_OUTBURST", true);
             }
-            return PlayerPrefs.GetInt("ALLOW_OUTBURST", 0) == 1;
-        }
-        set
-        {
-            PlayerPrefs.SetInt("ALLOW_OUTBURST", value ? 1 : 0);
-        }
+            return GetFlag("ALLOW_OUTBURST");
+        }
+        set
+        {
+            SetFlag("ALLOW_OUTBURST", value);
+        }
+    }
+
+    /// <summary>
+    /// Reads a flag stored as 1 or 0; a missing key or any value other than 1 reads as false.
+    /// </summary>
+    private static bool GetFlag(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0) == 1;
+    }
+
+    private static void SetFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
 
     /// <summary>
